When the adjustments of a scroll are revised, the stored rows have to be deleted and the new ones created as two operations, each with its own Save. If the second fails, the old adjustments are gone and nothing replaces them. For rows belonging to a TTransId there is not even a delete. Let a caller swap the full set of rows for one TransId, or for one TTransId, in a single Save. An empty set clears the rows. A set containing a row of a different scroll, or a blank id, is refused with nothing written. Existing delete and create calls keep behaving as they do.

The write side of this class works one operation at a time. The bulk insert maps its list, hands it to InsertMultiple and calls Save. DeleteScrollAdjustDetails fetches the rows of a TransId, passes them to Deletemuliple and calls Save too. Each is fine alone, but revising the adjustments of a scroll needs both, and nothing here joins them.

Take a TransId of "57" with two stored rows of 100 and 50, to be revised to a single row of 120. Today the caller deletes "57", which saves, and then inserts the new row, which saves again. Between the two Saves "57" has no adjustments at all. If the insert is rejected, that gap becomes permanent: the 100 and the 50 are gone and the 120 never arrives.

The other side is worse off. The header comment says reads filter on either TransId or TTransId, yet the delete compares only TransId. Somebody who starts from the TTransId side can see a set of rows but has no matching way to clear or revise it. I want the replacement to work from both sides, because both are already established ways to address these rows.

The core of the solution is to stage the removal and the inserts on the same unit of work and call Save once. The existing code already follows that split: Deletemuliple and InsertMultiple are both followed by an explicit Save, so they probably only register work until then. Save itself probably runs as one database transaction, as an Entity Framework save does. Both points deserve a quick check in the repository and unit of work classes.

The alternative the file hints at is TransactionScope around the existing delete and insert. It would keep the two Saves and tie them together from outside. I prefer one Save, because the unit of work exists precisely to collect changes, and because two Saves on a shared context inside a rolled-back scope leave the context believing that its first Save took effect. One Save avoids that mismatch.

Order matters inside the new methods, since the unit of work is static and shared. If I staged the removal first and something then threw while checking or mapping the new rows, the pending delete would sit there until an unrelated Save flushed it. So the check and the AutoMapper step both come first, and the repository is touched only once the new rows are ready. A null list therefore fails in the All call, before anything is staged.

The check itself is about which scroll each row belongs to. Suppose the set for "57" contains a row whose TransId is "58". With the present delete followed by the present insert, "57" is emptied and "58" quietly gains an extra row. Under the new method the All condition is false, so the result is false and neither scroll changes. On the TTransId side the same rule applies to TTransId, while the rows may carry any TransId.

I return false for a refused set instead of throwing, because the existing delete, given an empty id, and the update, given a null entity or an unknown key, already signal that nothing was done that way. A null or empty id is refused as well. The existing delete only tests against string.Empty, and I leave that test as it is; for a replacement, though, a null id combined with an empty list would pass an All check trivially, so the stricter test is the right one there.

An empty list with a valid id is a legitimate request: the scroll no longer has any adjustments. All is true for an empty list, the old rows are staged for removal, InsertMultiple is skipped just as the bulk insert skips it, and Save runs. The opposite case, an id with no stored rows yet, simply removes nothing and inserts the new set, provided GetMany gives an empty sequence there and not null.

To avoid a second copy of the removal and mapping code, I pull both out. The mapping configuration from the bulk insert moves into a private method with the same type pair, and the lookup plus Deletemuliple from the delete moves into another. The TTransId lookup stays inline in its own method. I don't pass the filter in as a parameter, because that would tie this class to whichever delegate or expression type GetMany declares, and the lambda at the call needs no such knowledge.

The existing delete has to come out unchanged, since TransController calls it with a TransId and returns its result. An empty string still yields false without touching the repository, because the condition short-circuits before the helper runs. A null result from GetMany still yields false without a Save. Any other result is still deleted, saved and reported as true, including when no rows matched.

That controller obtains the concrete service class through ConnectionController, so public methods on the class are reachable the same way without touching the interface. Adding them to the interface would be reasonable later, but any other implementation of it would then have to follow, so I keep that separate. The header comment needs a small correction too: it speaks of inserting or updating a row, and the writes also cover deletes and now a combined Save.

One thing to confirm against the schema is a revised row that reuses the key of a row being removed. Entity Framework normally resolves a delete and an insert of the same key within one save, but I would exercise it with a real key. A failing Save also still leaves its staged work on the shared unit of work; that is already true of every write here, and I am not trying to solve it in this step.

Tests should pin down the "57" case, with one row of 120 left and exactly one Save; the mixed "57" and "58" case, with false, no Save and both scrolls intact; an empty list clearing the rows; and a null list throwing with no delete pending. The same set belongs on the TTransId side, plus rows of several TransIds sharing one TTransId. For the existing delete, a test with an empty string and one with a matching id are enough to show it still answers false and true.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads scroll adjustment rows, each holding TransId, TTransId, AdjustedAmount, RowId
- * and TRowId, through the unit of work held in the static UnitOfWorkOBJ._unitOfWork. Writes insert
- * or update a row and then Save at once. Reads filter either on TransId or on TTransId and use
+ * and TRowId, through the unit of work held in the static UnitOfWorkOBJ._unitOfWork. Writes insert,
+ * update or delete rows and then Save at once; replacing a set of rows puts its delete and its
+ * inserts into one and the same Save. Reads filter either on TransId or on TTransId and use
  * AutoMapper to map the DataModel rows to Entities objects. Every list read returns null instead
  * of an empty list when nothing matches.
  */
@@ -58,7 +59,7 @@
             List<C13001_ScrollAdjustDetailsEntity> lstScrollAdjustDetails = lstScrollAdjustDetailsEntity.ToList();
             if (lstScrollAdjustDetails.Any())
             {
-                var mappedRows = new MapperConfiguration(cfg => cfg.CreateMap<C13001_ScrollAdjustDetailsEntity, C13001_ScrollAdjustDetails>()).CreateMapper().Map<List<C13001_ScrollAdjustDetailsEntity>, List<C13001_ScrollAdjustDetails>>(lstScrollAdjustDetails);
+                var mappedRows = MapToRows(lstScrollAdjustDetails);
                 _unitOfWork.C13001_ScrollAdjustDetailsRepository.InsertMultiple(mappedRows);
                 _unitOfWork.Save();
             }
@@ -74,18 +75,32 @@
         {
             bool IsDelete = false;
 
-            if (TransId != string.Empty)
-            {
-
-                var lstScrollAdjustDetails = _unitOfWork.C13001_ScrollAdjustDetailsRepository.GetMany(p => p.TransId.ToString() == TransId);
-                if (lstScrollAdjustDetails != null)
-                {
-                    _unitOfWork.C13001_ScrollAdjustDetailsRepository.Deletemuliple(lstScrollAdjustDetails);
-                    _unitOfWork.Save();
-                    IsDelete = true;
+            if (TransId != string.Empty && StageRemoval(TransId))
+            {
+                _unitOfWork.Save();
+                IsDelete = true;
+            }
+            return IsDelete;
+        }
+
+        /// <summary>
+        /// Exchanges every row of one TransId for the given list, with the delete and the inserts in
+        /// one Save. An empty list leaves the TransId without rows. Returns false, with nothing
+        /// staged, when TransId is null or empty or when a given row has another TransId.
+        /// </summary>
+        public bool ReplaceScrollAdjustDetails(string TransId, List<C13001_ScrollAdjustDetailsEntity> lstScrollAdjustDetailsEntity)
+        {
+            bool IsReplace = false;
+            if (!string.IsNullOrEmpty(TransId) && lstScrollAdjustDetailsEntity.All(p => p.TransId.ToString() == TransId))
+            {
+                var newRows = MapToRows(lstScrollAdjustDetailsEntity);
+                if (StageRemoval(TransId))
+                {
+                    SaveReplacement(newRows);
+                    IsReplace = true;
                 }
             }
-            return IsDelete;
+            return IsReplace;
         }
 
         /// <summary>
@@ -125,6 +140,27 @@
                 return new MapperConfiguration(cfg => cfg.CreateMap<C13001_ScrollAdjustDetails, C13001_ScrollAdjustDetailsEntity>().ReverseMap()).CreateMapper().Map<List<C13001_ScrollAdjustDetails>, List<C13001_ScrollAdjustDetailsEntity>>(GetScrollAdjustDetailsRepository.ToList());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Same exchange as ReplaceScrollAdjustDetails, but for the rows of one TTransId. The given
+        /// rows must all have that TTransId and may have any TransId.
+        /// </summary>
+        public bool ReplaceScrollAdjustDetailsByTTransId(string TTransId, List<C13001_ScrollAdjustDetailsEntity> lstScrollAdjustDetailsEntity)
+        {
+            bool IsReplace = false;
+            if (!string.IsNullOrEmpty(TTransId) && lstScrollAdjustDetailsEntity.All(p => p.TTransId == TTransId))
+            {
+                var newRows = MapToRows(lstScrollAdjustDetailsEntity);
+                var storedRows = _unitOfWork.C13001_ScrollAdjustDetailsRepository.GetMany(p => p.TTransId == TTransId);
+                if (storedRows != null)
+                {
+                    _unitOfWork.C13001_ScrollAdjustDetailsRepository.Deletemuliple(storedRows);
+                    SaveReplacement(newRows);
+                    IsReplace = true;
+                }
+            }
+            return IsReplace;
         }
 
         /// <summary>
@@ -172,5 +208,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Maps entities to new DataModel rows by property name, without touching the repository.
+        /// </summary>
+        private static List<C13001_ScrollAdjustDetails> MapToRows(List<C13001_ScrollAdjustDetailsEntity> lstScrollAdjustDetailsEntity)
+        {
+            var config = new MapperConfiguration(cfg => cfg.CreateMap<C13001_ScrollAdjustDetailsEntity, C13001_ScrollAdjustDetails>());
+            return config.CreateMapper().Map<List<C13001_ScrollAdjustDetailsEntity>, List<C13001_ScrollAdjustDetails>>(lstScrollAdjustDetailsEntity);
+        }
+
+        /// <summary>
+        /// Hands all rows of the TransId, compared as text, to the delete call. The caller has to
+        /// Save. Returns false when the lookup gives null.
+        /// </summary>
+        private bool StageRemoval(string TransId)
+        {
+            var storedRows = _unitOfWork.C13001_ScrollAdjustDetailsRepository.GetMany(p => p.TransId.ToString() == TransId);
+            if (storedRows == null)
+            {
+                return false;
+            }
+            _unitOfWork.C13001_ScrollAdjustDetailsRepository.Deletemuliple(storedRows);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the new rows, if any, and saves them together with the removal staged before.
+        /// </summary>
+        private void SaveReplacement(List<C13001_ScrollAdjustDetails> newRows)
+        {
+            if (newRows.Any())
+            {
+                _unitOfWork.C13001_ScrollAdjustDetailsRepository.InsertMultiple(newRows);
+            }
+            _unitOfWork.Save();
+        }
     }
 }
